The ACCOUNT schema class declares its columns in a deliberate order, starting with ID and ending with STATUS_EFF_DATE, but that order is lost to anyone using it. Fields only enumerates alphabetically, so code that lists or scripts the table starts with ACTIVE_FLAG and finds ID in fourth place. Please add a public FieldsInDeclaredOrder property on ACCOUNT that returns the same column definitions in the order the class declares them. Callers should be able to rearrange the returned list without affecting anyone else. Fields must keep its contents, its keys and its alphabetical enumeration.

The column definitions go into a static SortedList keyed by column name. The fill adds ID, DESCRIPTION, TYPE, SUMMARY_ACCOUNT and so on down to STATUS_EFF_DATE, but a SortedList places every entry by its key and keeps no trace of when it arrived. The comment above those calls already says that enumeration is alphabetical and not in the order of the calls. So the declared sequence exists in the source text and nowhere at run time.

That matters for a class whose whole job is to describe a table. Anything that prints the columns, writes a select list or compares against a table definition probably wants the key column first and related columns near each other. Today such code has to carry its own list of ten names, which then has to be kept in step with this class by hand. The information belongs here, next to the definitions.

Changing Fields itself is not an option. Its type is a SortedList, so it cannot hold any order other than that of its comparer, and a comparer that imposed the declared order would change what existing enumeration yields and would have to cope with names it does not know. Returning a different collection type would break the property for whoever uses it, and probably iTableObjectSchema as well. A second property beside it leaves the present one alone.

I want the order to come from the declarations and not from a separate array of names, since two lists in one class can drift apart as easily as two lists in two classes. Routing each declaration through a small private method, AddColumn, lets one call do both things: store the definition under its name and append that name to a static list, declaredOrder. A column added later through the same method gets its place in the sequence without further thought. Each FieldObjectDefinition is still constructed with exactly the arguments it has now, so the helper only takes the name and the finished definition and needs no view of what the constructor's parameters mean.

The new property, FieldsInDeclaredOrder, reads Fields first. That is what triggers the one-time fill, so it works even when nobody has asked for Fields before. Only then does it walk declaredOrder and look each name up in the sorted list. Both lists are complete before the fill sets retInit to true, so the new list is published under the same flag as the old one. I prefer storing names to storing the definitions a second time, because the sorted list then remains the only holder of the definitions and both properties hand out the same objects.

Two positions show the difference. Enumerating Fields gives ACTIVE_FLAG first, ID fourth and TYPE last, and it still does so afterwards, because the keys and the comparer are untouched. FieldsInDeclaredOrder gives the definition of ID at index 0, DESCRIPTION at index 1, TYPE at index 2 and STATUS_EFF_DATE at index 9. Looking up "TYPE" in Fields returns the very object that sits at index 2 of the new list.

The property builds a new List on each read. Fields hands the same list to everyone, as the header comment states, and a caller who sorted or trimmed a shared ordered list would spoil it for the rest. Ten lookups per read cost next to nothing. The definitions inside are still shared, so the independence covers the sequence and not the objects in it. One consequence follows from looking names up: if some code removed a key from the shared Fields list, the new property would throw KeyNotFoundException. I accept that, since silently skipping a declared column would hide the damage.

Inside AddColumn the sorted list is written before the name is recorded. If a column were ever declared twice by mistake, the SortedList would throw ArgumentException on the second Add, just as it does now, and the name would not be recorded a second time. The new property sits on the class only, so code holding an iTableObjectSchema reference has to use the ACCOUNT type to reach it. Widening the interface would oblige every other implementer to supply it.

A test should read FieldsInDeclaredOrder on a fresh instance before touching Fields, and check for ten entries with each one being the same object as the matching Fields value, in the sequence from ID to STATUS_EFF_DATE. A second check should clear one returned list and confirm that the next read still has ten entries. A third should pin the keys of Fields to their alphabetical order, so that the existing behaviour is held in place as well.

@@ -2,7 +2,8 @@
  * Describes the ACCOUNT table for Oracle schema version 9.0.6 as a fixed set of column definitions
  * behind iTableObjectSchema. ObjectVersion and TableName return constants. Fields fills one static
  * SortedList the first time any instance asks for it, and every later call gets that same list
- * back.
+ * back. FieldsInDeclaredOrder gives the same definitions in the order this class declares the
+ * columns, as a new list on every get.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions held by Fields, in the order the columns are declared: ID first,
+		/// STATUS_EFF_DATE last. Each get builds a new list, so a caller may rearrange it freely.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields must be read first: its one-time fill also records the declared order.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+				foreach (string name in ACCOUNT.declaredOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -52,17 +72,17 @@
 						{
 							// The list sorts by key, so enumeration yields ACTIVE_FLAG,
 							// CURRENCY_ID, DESCRIPTION, ID and so on in alphabetical order, not in
-							// this Add order.
-							ACCOUNT.ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 30));
-							ACCOUNT.ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 120));
-							ACCOUNT.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, false, 1));
-							ACCOUNT.ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), OracleType.NChar, false, 1));
-							ACCOUNT.ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), OracleType.NVarChar, false, 30));
-							ACCOUNT.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ACCOUNT.ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), OracleType.NChar, false, 1));
-							ACCOUNT.ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), OracleType.NChar, false, 1));
-							ACCOUNT.ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), OracleType.NChar, false, 1));
-							ACCOUNT.ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							// this AddColumn order, which FieldsInDeclaredOrder follows.
+							ACCOUNT.AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 30));
+							ACCOUNT.AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 120));
+							ACCOUNT.AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, false, 1));
+							ACCOUNT.AddColumn("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), OracleType.NChar, false, 1));
+							ACCOUNT.AddColumn("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), OracleType.NVarChar, false, 30));
+							ACCOUNT.AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
+							ACCOUNT.AddColumn("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), OracleType.NChar, false, 1));
+							ACCOUNT.AddColumn("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), OracleType.NChar, false, 1));
+							ACCOUNT.AddColumn("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), OracleType.NChar, false, 1));
+							ACCOUNT.AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
 
 							ACCOUNT.retInit = true;
 						}
@@ -74,7 +94,17 @@
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+		// Column names in the order of the AddColumn calls; filled together with ret.
+		private static List<string> declaredOrder = new List<string>();
+
 		private static bool retInit = false;
+
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			// ret goes first: it throws on a repeated name before the order is touched.
+			ACCOUNT.ret.Add(name, definition);
+			ACCOUNT.declaredOrder.Add(name);
+		}
 		#endregion
 	}
 }
